Populating a Sweet that already holds data can mix the old message with the new one. If the incoming JSON is a gif, photo or text without additional_info, the earlier content stays even when the type has changed. A sweet that stops being private keeps its former receivers and receiver IDs.

After a successful Populate, content and receivers must come from the JSON alone, with null receivers for non-private sweets. If the content is rejected, the type, raw content and content must stay as they were, so they never disagree. Results on a fresh instance and the exceptions thrown must not change.

Populate is written as if it always runs on an empty instance. For a sweet built by the converter, which returns a new Sweet, that holds. But the method is public and works on whatever object it is called on, and nothing in it stops a caller from refreshing a sweet that already carries a message. On such an instance the scalar fields and the object fields behave differently, and the result can be a blend of two messages.

The scalars are fine. GlobalMark, MyMark, NbMarks and Annotation are each assigned from their key through ValueOrDefault, so whatever was there before is overwritten. Content is the exception. In the Gif, Photo and Text cases the code first reads additional_info if the token is present, and then builds from ContentStr only if Content is null. That null test is meant to ask whether the structured read gave anything, but it looks at the property, which may have been filled long before this call.

Take a sweet holding a ContentPhoto, and a payload whose type is Text, whose content is "hello" and which has no additional_info. Today Type becomes Text and ContentStr becomes "hello", the token is null so the first branch is skipped, and the second is skipped too because the photo is still in Content. The method passes its final check and returns normally with a text sweet that carries a photo. With the new lines the same payload gives a ContentText built from "hello", whatever the instance held before.

The same flaw exists without a type change, and there it is harder to notice. A text sweet holding "hello" that is populated with content "goodbye" and no additional_info ends up with ContentStr "goodbye" and a Content still built from "hello". Since both properties are public, two readers of one sweet can get two different messages, and neither sees an error.

Receivers have a related gap. They are read only inside the branch for private visibility, and there is no other branch, so for any other visibility the instance keeps what it had. If a private sweet has receivers with IDs 4 and 7 and is then populated from a payload with a different visibility, Receivers still lists both users and ReceiverIds is still [4, 7]. I expect Serialize to write receivers whenever they are set, so the stale list would probably travel onwards as well. An else branch that sets both properties to null closes this, and it matches what a fresh instance has after the same payload.

The smallest repair for the content would be to set Content to null just before the switch. That does cure the stale fallback, but it makes the failure path worse: a payload that is then rejected leaves the sweet with no content at all, although it had a valid one before the call. I prefer to read into a local variable, let the switch fill that, and touch the property only once the value is known to be good.

Once the content lives in a local, the same reasoning covers Type and ContentStr. Today both are assigned well before the content is examined. A photo sweet populated with an unknown type already has the new Type when the default case throws, while Content is still the photo. If I moved only Content to the end, a Link payload without additional_info would leave a Link type next to the old photo, where today it leaves a null. So I hold all three in locals and assign them together after the final check. Those are plain assignments to auto-properties, so they either all happen or none do.

I do not try to make the whole method all or nothing. The base call fills its own fields first, and Visibility, the receivers and the marks are assigned before the content is read. Undoing those would need a snapshot of base state, which is a much larger design. What matters most is that the type and the content it describes agree, and the new doc comment states plainly that the earlier fields may already have changed when an exception escapes.

With a local in place, the repeated pairs of if statements for Gif, Photo and Text reduce to one expression each: the optional ToObject result, or a new object built from the raw string. It covers the same inputs as before. A missing key gives a null token and falls through to the string. An explicit JSON null should deserialize to null and fall through as well, which is what the second null test did on a fresh sweet. A usable object wins over the string in both versions.

Emoji, Link and Quote keep their rules. Emoji is still looked up through int.Parse on the raw content, so null or non-numeric text throws exactly what it throws now. Link and Quote still depend entirely on additional_info. The existing comment there says that without it Content stays as it was, which is wrong, because the conditional call yields null and that null is assigned. I correct the comment while changing the target to the local, since it would mislead anyone checking the reuse behaviour.

The order in which things can fail stays the same. The type is still converted first, then the content string, then the marks and the annotation, and only after that the structured content. Both JsonSerializationException messages are untouched. The compiler also accepts the local without an initial value, because every case assigns it and the default case throws.

One consequence deserves care. The sweet helper assigns a ContentPhoto built from photo data to a sweet, so a locally composed photo could in principle be populated later from a reply without additional_info. Today the local photo would survive that; from now on the content is built from the raw string of the reply. That follows from the requirement, but whether any caller relies on the old behaviour still has to be checked. SweetParent calls the base Populate and so gets the new behaviour without any change of its own.

The descriptive comments need to follow. The file header gains a sentence on reuse, the Receivers summary says when the property is filled and when it is null, and the remark that receivers keep whatever the instance already held is replaced because it becomes false. Populate itself gets a summary, since the guarantee is something callers should be able to read without studying the switch.

Tests should populate one instance twice. A photo followed by a text payload with content "hello" and no additional_info should end with a ContentText, and the same pattern should be repeated for Gif and Photo as the second type. A private sweet followed by a non-private one should end with null Receivers and null ReceiverIds. A text sweet followed by a Link payload without additional_info should throw JsonSerializationException and still have its former Type, ContentStr and Content. Finally, each type populated on a fresh instance should give what it gives now, including an additional_info object taking precedence over the raw string.

@@ -4,8 +4,10 @@
  * recipient UI. Serialize calls the base first and then appends its own keys. Populate likewise
  * lets the base fill ID, applicant, parent and date before reading its own keys, so subclasses
  * chain the same way. Content is read from additional_info or rebuilt from the raw content string,
- * depending on Type, and Populate throws when neither yields content. Several permission checks
- * and the private-receiver handling read the current user held by CurrentUserManager.Instance.
+ * depending on Type, and Populate throws when neither yields content. A successful Populate keeps
+ * no content or receivers from before the call, so an instance can be reused. Several permission
+ * checks and the private-receiver handling read the current user held by
+ * CurrentUserManager.Instance.
  */
 using SweetApp.Api;
 using SweetApp.Helpers;
@@ -119,6 +121,8 @@
 
         /// <summary>
         /// Gets or sets the receivers <see cref="UserProfilePublicGroup" />
+        /// Populate fills them, along with ReceiverIds, for private sweets and sets both to null
+        /// for every other visibility.
         /// </summary>
         /// <value>The receivers.</value>
         public UserProfilePublicGroup Receivers { get; set; }
@@ -375,6 +379,16 @@
             return jObject;
         }
 
+        /// <summary>
+        /// Fills this sweet from jObject. The instance may already hold another message: after a
+        /// successful call its content, receivers and receiver IDs come from jObject alone.
+        /// Type, ContentStr and Content are assigned together at the very end, so when the content
+        /// is rejected these three still describe the earlier message. The other fields, including
+        /// the base ones, may already have changed by then.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The content type is unknown, or no content can be read for it.
+        /// </exception>
         public override void Populate(JObject jObject, JsonSerializer serializer)
         {
             // Fills the base fields first. This can already throw a JsonException when no
@@ -383,7 +397,7 @@
 
             Visibility = jObject[VisibilityDataMemberName].ToObject<SweetVisibility>();
             // Receivers are only read for private sweets. For other visibilities, Receivers and
-            // ReceiverIds keep whatever the instance already held.
+            // ReceiverIds are cleared, whatever the instance already held.
             if (Visibility == SweetVisibility.Private)
             {
                 var me = CurrentUserManager.Instance.CurrentUser;
@@ -412,73 +426,67 @@
                 }
                 ReceiverIds = Receivers?.Select(arg => arg.User.ID).ToArray();
             }
-
-            Type = jObject[TypeDataMemberName].ToObject<SweetType>();
-            ContentStr = jObject[ContentDataMemberName].ValueOrDefault<string>();
+            else
+            {
+                // A reused instance may still hold the receivers of an earlier private sweet, and
+                // Serialize would write them out again.
+                Receivers = null;
+                ReceiverIds = null;
+            }
+
+            // Both stay in locals until the content has been read, so that a rejected content
+            // cannot leave the new type next to the old content.
+            var type = jObject[TypeDataMemberName].ToObject<SweetType>();
+            var contentStr = jObject[ContentDataMemberName].ValueOrDefault<string>();
             GlobalMark = jObject[GlobalMarkDataMemberName].ValueOrDefault<decimal?>();
             MyMark = jObject[MyNoteDataMemberName].ValueOrDefault<int?>();
             NbMarks = jObject[NbMarksDataMemberName].ValueOrDefault<int?>();
             Annotation = jObject[AnnotationDataMemberName].ValueOrDefault<string>();
 
-            // Content is not cleared first. When additional_info is missing, the Gif, Photo and
-            // Text fallbacks build from ContentStr only if Content is still null, so a reused
-            // instance keeps its earlier Content.
+            // The content is read from jObject alone and never from the Content already held.
+            // additional_info comes first; Gif, Photo and Text are rebuilt from the raw content
+            // string when it yields nothing.
             var contentToken = jObject[AdditionalInfoDataMemberName];
-            switch (Type)
+            IContent content;
+            switch (type)
             {
                 case SweetType.Gif:
-                    if (contentToken != null)
-                    {
-                        Content = contentToken.ToObject<ContentGif>();
-                    }
-                    if (Content == null)
-                    {
-                        Content = new ContentGif(ContentStr);
-                    }
+                    content = contentToken?.ToObject<ContentGif>() ?? new ContentGif(contentStr);
                     break;
                 case SweetType.Photo:
-                    if (contentToken != null)
-                    {
-                        Content = contentToken.ToObject<ContentPhoto>();
-                    }
-                    if (Content == null)
-                    {
-                        Content = new ContentPhoto(ContentStr);
-                    }
+                    content = contentToken?.ToObject<ContentPhoto>() ?? new ContentPhoto(contentStr);
                     break;
                 case SweetType.Emoji:
-                    // Emoji content is looked up by the numeric ID held in ContentStr. int.Parse
+                    // Emoji content is looked up by the numeric ID held in contentStr. int.Parse
                     // throws if that text is null or not an integer.
-                    Content = CurrentUserManager.Instance.GetEmojiById(int.Parse(ContentStr));
+                    content = CurrentUserManager.Instance.GetEmojiById(int.Parse(contentStr));
                     break;
                 case SweetType.Link:
-                    // Link and Quote content exist only as additional_info. Without it, Content
-                    // stays as it was, which on a new instance is null and triggers the exception
-                    // below.
-                    Content = contentToken?.ToObject<ContentLink>();
+                    // Link and Quote content exist only as additional_info. Without it, content is
+                    // null and triggers the exception below.
+                    content = contentToken?.ToObject<ContentLink>();
                     break;
                 case SweetType.Quote:
-                    Content = contentToken?.ToObject<ContentQuote>();
+                    content = contentToken?.ToObject<ContentQuote>();
                     break;
                 case SweetType.Text:
-                    if (contentToken != null)
-                    {
-                        Content = contentToken.ToObject<ContentText>();
-                    }
-                    if (Content == null)
-                    {
-                        Content = new ContentText(ContentStr);
-                    }
+                    content = contentToken?.ToObject<ContentText>() ?? new ContentText(contentStr);
                     break;
                 default:
-                    // Any Type outside the handled members is rejected.
+                    // Any type outside the handled members is rejected.
                     throw new JsonSerializationException("The content type is unknown");
             }
             // Final check, so a Sweet that finishes Populate always carries content.
-            if (Content == null)
+            if (content == null)
             {
                 throw new JsonSerializationException("The content cannot be parsed");
             }
+
+            // Everything has been read, so the three fields that describe the message change
+            // together.
+            Type = type;
+            ContentStr = contentStr;
+            Content = content;
         }
         #endregion
     }
